The whip's ally check misjudges who stands in front of the user. The sphere is centred from the user's feet but allies are measured at their core, and large allies are missed when only their body, not their core, is inside. Motivation should reach every ally actually within the swing's area.

MotivateAlliesServer builds its sphere centre from this.transform.position plus 2.5 units along the aim direction, then compares each ally's corePosition against it. Those are two different heights on a body. The transform is normally the body's root, near the feet, while corePosition is around the chest. An ally standing level beside the user therefore starts with a vertical offset equal to the user's root-to-core height, which shrinks the real horizontal reach. The test also treats every ally as a point at its core, so a big ally whose body clearly overlaps the sphere is skipped whenever its core lies a little beyond whipAllyRadius.

I will centre the sphere on this.characterBody.corePosition, so both ends of the measurement sit at the same body height. I will also move the distance check into a small private static helper that widens the reach by the ally's CharacterBody.radius. Another option is to enlarge whipAllyRadius, but that would widen reach for small allies too and would not remove the height bias. Overlap tests against hurtboxes would be more exact, but they need physics queries and layer masks that nothing in this class sets up. Body radius is a cheap, already-computed approximation that fits the existing squared-distance test.

The helper clamps the radius at zero so an odd negative value cannot shrink reach below whipAllyRadius. The old radiusSqr local is no longer needed because the squared reach is computed per ally. The comment describing the sphere has to be rewritten so it no longer names a foot-level centre or a fixed radius. Nothing else changes. The alive check, the self-exclusion, the cleanse arguments, the user's buff when any ally is motivated, and the sound all stay as they are.

Suppose whipAllyRadius is 5, as the old comment says, and an ally's core sits 5.5 from the centre with a body radius of 1.5. Today 30.25 > 25, so that ally is ignored. With the change the reach is 6.5, and 30.25 ≤ 42.25, so the ally is motivated. A point-sized ally at exactly 5 still passes in both versions. A test should pin both cases and check that an ally level with the user, 2.5 units ahead, is found regardless of root height.

@@ -56,16 +56,16 @@
             {
                 return;
             }
-            // The sphere is centred 2.5 units along the aim direction with radius 5 (the squared
-            // radius is compared against sqrMagnitude).
-            Vector3 center = this.transform.position + 2.5f * this.GetAimRay().direction.normalized;
-            float radiusSqr = StaticValues.whipAllyRadius * StaticValues.whipAllyRadius;
+            // The sphere is centred 2.5 units along the aim direction from the user's core, the
+            // same height allies are measured from, so reach does not depend on where the body's
+            // root sits.
+            Vector3 center = this.characterBody.corePosition + 2.5f * this.GetAimRay().direction.normalized;
             bool motivatedAny = false;
             foreach (TeamComponent teamComponent in TeamComponent.GetTeamMembers(this.characterBody.teamComponent.teamIndex))
             {
                 // Team entries without a body are skipped.
                 CharacterBody characterBody = teamComponent ? teamComponent.body : null;
-                if (characterBody && characterBody != this.characterBody && characterBody.healthComponent && characterBody.healthComponent.alive && (characterBody.corePosition - center).sqrMagnitude <= radiusSqr)
+                if (characterBody && characterBody != this.characterBody && characterBody.healthComponent && characterBody.healthComponent.alive && IsWithinMotivateRange(characterBody, center))
                 {
                     motivatedAny = true;
                     characterBody.AddTimedBuff(Buffs.whipBuff, StaticValues.whipBuffDuration);
@@ -81,5 +81,14 @@
                 Sounds.EmitServer(Sounds.whipHitPlayer, base.gameObject);
             }
         }
+
+        // An ally counts as reached when its body, approximated by its radius around the core,
+        // overlaps the sphere, so large allies are not missed just because their core sits a
+        // little further away.
+        private static bool IsWithinMotivateRange(CharacterBody ally, Vector3 center)
+        {
+            float reach = StaticValues.whipAllyRadius + Mathf.Max(ally.radius, 0f);
+            return (ally.corePosition - center).sqrMagnitude <= reach * reach;
+        }
     }
 }
